When every pooled enemy is already active, a spawn notification is silently dropped. A request for two enemies may also place only one, or none, with no sign of it. That makes an undersized pool hard to spot during play. The pool should report every spawn request it cannot fully satisfy. The report should say how many enemies were placed and how many instances were busy. Actual placement behaviour stays exactly as it is.

Both spawn handlers scan the pool circularly from a random index looking for inactive instances. OnPlaceEnemy only calls ConfigureEnemy when usableIndex ends up non-negative. OnPlaceMultipleEnemies only configures the slots of usableIndices that were filled. In both cases the shortfall path simply falls off the end of the method. Nothing tells anyone that an OnSpawnEnemy or OnSpawnMultipleEnemies notification produced fewer enemies than asked for. The usual cause is a PoolSize too small for the current spawn rate, which grows as speed-ups accumulate. Right now that shows up only as "fewer enemies than expected" on screen.

I want a warning through Debug.LogWarning, since UnityEngine is already imported and the class is a MonoBehaviour. I pass the component as context so clicking the log entry selects the pool. Both handlers need the same message, so I put it in one small private helper. It takes the notification name, the number requested and the number placed. Each call site only decides whether a shortfall happened.

I considered keeping a running count of dropped spawns. That would also need a reset in OnPressedPlayAgain and spreads the change further than a diagnostic warrants. A per-request warning already tells a maintainer what they need.

The busy-instance count has to be right, and it follows from how the loops end. In OnPlaceEnemy the loop breaks on the first free slot. So a negative usableIndex means all Enemies.Length slots were visited and none were free. In OnPlaceMultipleEnemies the loop breaks only when the second free slot is found. If fewer than two were found, the whole pool was scanned, so the free count equals the number placed. In both cases "Enemies.Length - placed" is exactly the number of instances that were already active. I count placements from usableIndices rather than assuming the first slot is filled. The case where neither slot is filled is a full drop and must also warn. The helper runs after any ConfigureEnemy call, so the activation order and positions are untouched. Random.Range is called the same number of times as before, so seeded runs do not shift.

With PoolSize 5 and all five instances active, a single spawn today places nothing and says nothing. Afterwards it still places nothing but logs "EnemyPool: OnSpawnEnemy placed 0 of 1 enemies, 5 of 5 pool instances were already active. Consider raising PoolSize." With four active and a multiple-spawn request, one enemy is placed as today. The log then reads "placed 1 of 2 enemies, 4 of 5 pool instances were already active". When two or more are free, no warning appears. A test should cover a fully busy pool and a pool with exactly one free instance and check the logged counts. It should also confirm that a pool with two free instances logs nothing and still activates both.

@@ -87,6 +87,10 @@
 		if(usableIndex >= 0)
 		{
 			ConfigureEnemy(usableIndex, Random.Range(0,3), Random.Range(0, PositionForEnemy.Length));
+		}
+		else
+		{
+			LogPoolShortage("OnSpawnEnemy", 1, 0);
 		}
 	}
 	
@@ -126,6 +130,23 @@
 			usedPositionForEnemy = (usedPositionForEnemy + Random.Range(1, PositionForEnemy.Length)) % PositionForEnemy.Length;
 			ConfigureEnemy(usableIndices[1], Random.Range(0,3), usedPositionForEnemy);
 		}
+		
+		// Fewer than two placements means the scan covered the whole pool without finding two
+		// free instances.
+		int placedEnemies = (usableIndices[0] >= 0 ? 1 : 0) + (usableIndices[1] >= 0 ? 1 : 0);
+		if(placedEnemies < 2)
+		{
+			LogPoolShortage("OnSpawnMultipleEnemies", 2, placedEnemies);
+		}
+	}
+	
+	void LogPoolShortage(string notificationName, int requested, int placed)
+	{
+		// Only called after a full scan, so every instance not placed here was already active.
+		// Frequent warnings mean PoolSize is too small for the spawn rate.
+		Debug.LogWarning("EnemyPool: " + notificationName + " placed " + placed + " of " + requested
+			+ " enemies, " + (Enemies.Length - placed) + " of " + Enemies.Length
+			+ " pool instances were already active. Consider raising PoolSize.", this);
 	}
 	
 	void OnSpeedUp(Notification note)
